Both commands that clip a surface by boundaries only work when the drawing holds exactly one surface. With two or more, they show the failure toast and change nothing, so users must take the other surfaces out first. Clipping should apply to every surface. Each surface the boundaries cut is replaced by its pieces, and surfaces they don't cut stay as they are. The no-overlap warning appears only when no surface is cut, and the failure toast only when there is no surface or no boundary. A surface must also never disappear without at least one piece replacing it.

RefreshAsync and ClearAsync are the two clip commands. Both collect the surfaces and boundaries, and both turn back with a failure toast when `surfaces.Count != 1 || boundaries.Count == 0`. The boundary half of that test is natural, because without a boundary there is nothing to clip with. The surface half is a real restriction: two surfaces are refused just as zero are, even though the file's header says the re-optimizing command already works on every surface's TIN.

The restriction exists because everything after the test is written around `surfaces[0]`. One surface is split, one set of pieces is judged, one original is removed. Nothing in the splitting calls themselves needs the surface to be alone: each takes a single TIN and a list of polygons, so the same call can be made once per surface.

Take two surfaces, A with a 3D area of 100 and B with an area of 50, and one boundary that cuts A into pieces of 60 and 40 and misses B. Today the count is 2, the test is true, and the user gets the toast with nothing changed. With the new behaviour A yields two pieces. B yields either no piece or one piece of 50, which equals its own area and so counts as uncut. A is removed, its two pieces are added, and B stays exactly the item it was.

Simply relaxing the test and wrapping each body in a loop would be the shortest route, but it goes wrong on the warning and on the ordering. The warning would fire once for every surface the boundaries miss, and each surface would be removed before the next one had been split. I want the whole clip worked out first, then one decision about the warning, then one replacement step.

That shape is the same for both commands. They differ only in how a single surface is split: RefreshAsync hands all polygons to `SplitByPlanesAlternate` together, while ClearAsync applies each polygon alone through `SplitByPlanes`. The overlap judgement, the warning, the fifteen-argument `CreateTextStyle` call, the removal and the final `AddRange` are written out twice today. Adding a loop over surfaces to both copies would leave two long blocks that have to agree, so I put the common part in ClipSurfacesAsync and let each command pass in its own way of clipping one surface.

The judgement of a single split goes into SelectCutPieces, because it has to run at different levels. For RefreshAsync it runs once per surface. For ClearAsync it runs once per surface and boundary, since a boundary that misses a surface must contribute nothing while the others still count. Judging ClearAsync's pieces only after gathering them would be wrong: a missed boundary would slip a full-size copy of the surface in among the real pieces.

There is a second weakness in the present lines that matters more once several surfaces are in play. A null or empty list counts as no overlap, but null entries inside the list are only skipped later, when the new surfaces are built. If a split returns two entries and both are null, the count is 2, `hasOverlap` stays true, no replacement is created, and `entityVisitor.Remove(surface)` still runs. The surface is gone with nothing in its place.

Under the new lines those two nulls are filtered out before anything is counted, so the result is empty, the surface is treated as uncut, and if it is the only one the user sees the no-overlap warning. A lone null entry also no longer reaches `ComputeArea3D`. One further consequence is that a null next to a single full-area piece now counts as no overlap, where today it replaces the surface with an equal copy of itself. I think that is the right reading, since nothing was cut away.

The area comparison stays an exact equality between the one remaining piece and the surface's TIN. A tolerance might be tempting, but it would change which cuts count for users who clip a single surface today, and that is a separate question. For one surface with non-null pieces, both commands reach the same decision as before and build the pieces from the same properties.

For the replacement step I keep the order the present code uses. All new surfaces are built inside the deferred-change scope while the originals are still there, the cut originals are then removed in that same scope, and the pieces are added after it is disposed. There is still one scope and one `AddRange` however many surfaces are cut. Building every replacement before the first removal means that a failure in `CreateTextStyle` for the second surface leaves the first one in place too.

The pieces are added grouped by the surface they came from, in the order the surfaces were collected, and within ClearAsync in boundary order. With a single surface that is the order users get now. Each piece copies its name, layer, height and styling from its own source, so pieces of A never pick up B's colours.

Two outside points still need checking. The failure toast is formatted from `ClipSurface_FailToast`, and its wording may well speak of exactly one surface. The text lives in a resource and I leave it alone, but whoever owns it should read it against the new rule. RefreshAsync also now passes the same polygon list to the splitter once per surface. The splitter probably only reads that list, and this is worth confirming, because a splitter that changes its input would affect the second surface onwards.

On the caller side, SurveyCommands is registered as the implementation of SurfaceFeatureService, and both clip methods keep their names and signatures there, so nothing that uses the service has to change. The comments that speak of the single surface become false, though. I update the file header, the summaries of both commands and the remarks on the precondition along with the behaviour.

Tests should pin down the two-surface case for both commands: the cut surface is replaced and the missed one is never passed to `Remove`. They should check that the warning appears once when no surface is cut and not at all when at least one is, and that zero surfaces or zero boundaries still give the failure toast. A splitter returning only nulls must leave the surface in place. For ClearAsync, one boundary that cuts and one that misses the same surface should yield only the first boundary's pieces. A single-surface clip should keep its present outcome, including the order of building, removing and adding.

@@ -1,10 +1,11 @@
 /*
  * Provides the surface commands: building a surface from the solver's primary result, building one
- * surface per boundary, clipping the single surface by boundaries in two ways, and re-optimizing
+ * surface per boundary, clipping every surface by boundaries in two ways, and re-optimizing
  * every surface's TIN. Each command first asks the input-mode guard whether default mode can be
  * entered, and does nothing if it cannot. The clip commands build replacement surfaces that copy
- * the original's display properties, remove the original inside a deferred-change scope, and then
- * add the pieces to the item collection. Separately, list-change notifications trigger a fresh
+ * each cut surface's display properties, remove the cut surfaces inside a deferred-change scope,
+ * and then add the pieces to the item collection; surfaces that no boundary cuts are left
+ * untouched. Separately, list-change notifications trigger a fresh
  * query of the data provider, whose entity and group presence is published through two boolean
  * streams.
  */
@@ -144,8 +145,8 @@
     }
 
     /// <summary>
-    /// Clips the single surface by all boundaries in one split call and replaces it with the
-    /// resulting pieces.
+    /// Clips every surface by all boundaries, with one split call per surface, and replaces each
+    /// surface that was cut with the resulting pieces.
     /// </summary>
     async Task SurfaceFeatureService.RefreshAsync()
     {
@@ -167,86 +168,21 @@
 
         var surfaces = this.itemCollection.GetBaseItems().OfType<IMarkerStyle>().ToList();
         var boundaries = this.itemCollection.GetBaseItems().OfType<IStrokeStyleProvider>().ToList();
-        // Clipping needs exactly one surface and at least one boundary; two surfaces, or one
-        // surface with no boundaries, ends with a failure toast and no change.
-        if (surfaces.Count != 1 || boundaries.Count == 0)
+        // Clipping needs at least one surface and at least one boundary; if either is missing,
+        // the command ends with a failure toast and no change.
+        if (surfaces.Count == 0 || boundaries.Count == 0)
         {
             var message = string.Format(MessageResources.ClipSurface_FailToast, StringResolver.ResolveString(-1973090293));
             await this.toastPresenter.ShowToastAsync(ToastNotificationType.Failure, message);
             return;
         }
 
-        var surface = surfaces[0];
         // Each boundary's stroke geometry becomes one polygon, and all polygons go to the splitter
-        // together.
+        // together, once for every surface.
         var polygons = boundaries.Select(boundary => GeometryExtensions5.ToPolygon(boundary.GetStrokeStyle())).ToList();
-        List<Surface2> clippedSurfaces = MeshExtensions.SplitByPlanesAlternate(surface.Tin, polygons);
-        // No pieces means no overlap; a single piece whose 3D area exactly equals the original's
-        // also counts as no overlap, since the boundaries did not cut anything away.
-        var hasOverlap = true;
-        if (clippedSurfaces == null || clippedSurfaces.Count == 0)
-        {
-            hasOverlap = false;
-        }
-        else if (clippedSurfaces.Count == 1)
-        {
-            var clippedVolume = MeshExtensions.ComputeArea3D(clippedSurfaces.First());
-            var originalVolume = MeshExtensions.ComputeArea3D(surface.Tin);
-            if (clippedVolume == originalVolume)
-            {
-                hasOverlap = false;
-            }
-        }
-
-        // Without an overlap, the warning message and caption go to the dialog service and the
-        // original surface stays untouched.
-        if (!hasOverlap)
-        {
-            await this.fileDialogService.CopyFileAsync(
-                MessageResources.ClipSurfaceNoOverlap_WarningMessage,
-                MessageResources.ClipSurfaceInside_WarningCaption);
-            return;
-        }
-
-        var newSurfaces = new List<IMarkerStyle>();
-        // Removal happens inside the deferred-change scope; the new pieces are added only after
-        // the scope is disposed.
-        using (this.observableList.DeferChanges())
-        {
-            foreach (var clippedSurface in clippedSurfaces)
-            {
-                // Null pieces are skipped, so fewer surfaces than pieces may be created.
-                if (clippedSurface != null)
-                {
-                    // Each piece inherits the name, order, layer, height, visibility, TIN and
-                    // contour styling, active flag, font color and annotation size of the
-                    // original; only the geometry differs.
-                    var newSurface = this.itemFactory.CreateTextStyle(
-                        surface.GetName(),
-                        surface.GetOrder(),
-                        surface.GetLayerId(),
-                        surface.GetHeight(),
-                        surface.IsVisible,
-                        clippedSurface,
-                        surface.TinLineColor,
-                        surface.TinLineThickness,
-                        surface.ShowSurfaceTin,
-                        surface.ShowSurfaceContours,
-                        surface.ContourLineColor,
-                        surface.ContourInterval,
-                        surface.IsActive(),
-                        surface.GetFontColor(),
-                        surface.GetAnnotationSize());
-                    newSurfaces.Add(newSurface);
-                }
-            }
-
-            // The original is removed only after every replacement has been built from its
-            // properties.
-            this.entityVisitor.Remove(surface);
-        }
-
-        this.itemCollection.AddRange(newSurfaces);
+        await this.ClipSurfacesAsync(
+            surfaces,
+            surface => SelectCutPieces(surface, MeshExtensions.SplitByPlanesAlternate(surface.Tin, polygons)));
     }
 
     /// <summary>
@@ -334,8 +270,9 @@
     }
 
     /// <summary>
-    /// Same preconditions and replacement as RefreshAsync, but each boundary splits the original
-    /// surface on its own, and only boundaries that actually cut it contribute pieces.
+    /// Same preconditions and replacement as RefreshAsync, but each boundary splits every original
+    /// surface on its own, and only boundaries that actually cut a surface contribute pieces of
+    /// it.
     /// </summary>
     async Task SurfaceFeatureService.ClearAsync()
     {
@@ -354,50 +291,51 @@
         }
 
         var surfaces = this.itemCollection.GetBaseItems().OfType<IMarkerStyle>().ToList();
-        // The same rule applies: exactly one surface and at least one boundary.
+        // The same rule applies: at least one surface and at least one boundary.
         var boundaries = this.itemCollection.GetBaseItems().OfType<IStrokeStyleProvider>().ToList();
-        if (surfaces.Count != 1 || boundaries.Count == 0)
+        if (surfaces.Count == 0 || boundaries.Count == 0)
         {
             var message = string.Format(MessageResources.ClipSurface_FailToast, StringResolver.ResolveString(-1973090293));
             await this.toastPresenter.ShowToastAsync(ToastNotificationType.Failure, message);
             return;
         }
 
-        var surface = surfaces[0];
         var polygons = boundaries.Select(boundary => GeometryExtensions5.ToPolygon(boundary.GetStrokeStyle())).ToList();
-        var clippedSurfaces = new List<Surface2>();
-        foreach (var polygon in polygons)
-        {
-            // Each polygon is applied alone to the untouched original TIN, so pieces from
-            // different boundaries are computed independently of each other.
-            List<Surface2> parts = MeshExtensions.SplitByPlanes(surface.Tin, new List<ReadOnlyPointList> { polygon });
-            // For example, with three boundaries where one lies outside the surface, that boundary
-            // yields one piece of equal area and is dropped, while the pieces from the other two
-            // are kept.
-            var hasOverlap = true;
-            if (parts == null || parts.Count == 0)
-            {
-                hasOverlap = false;
-            }
-            else if (parts.Count == 1)
-            {
-                var partVolume = MeshExtensions.ComputeArea3D(parts.First());
-                var originalVolume = MeshExtensions.ComputeArea3D(surface.Tin);
-                if (partVolume == originalVolume)
-                {
-                    hasOverlap = false;
-                }
-            }
-
-            if (hasOverlap)
-            {
-                clippedSurfaces.AddRange(parts);
-            }
-        }
-
-        // Empty only when no boundary cut the surface, or when every split returned null or a
-        // single full-area piece.
-        if (!clippedSurfaces.Any())
+        // Each polygon is applied alone to the untouched original TIN, so pieces from different
+        // boundaries are computed independently of each other. Every split is judged on its own:
+        // a boundary that lies outside a surface adds nothing, while the pieces from the other
+        // boundaries are kept.
+        await this.ClipSurfacesAsync(
+            surfaces,
+            surface => polygons
+                .SelectMany(polygon => SelectCutPieces(
+                    surface,
+                    MeshExtensions.SplitByPlanes(surface.Tin, new List<ReadOnlyPointList> { polygon })))
+                .ToList());
+    }
+
+    /// <summary>
+    /// Runs the given clip on every surface and replaces each surface that was cut with its
+    /// pieces. The clip returns an empty list for a surface it does not cut, and that surface
+    /// stays untouched.
+    /// </summary>
+    private async Task ClipSurfacesAsync(List<IMarkerStyle> surfaces, Func<IMarkerStyle, List<Surface2>> clip)
+    {
+        // All surfaces are clipped before anything is replaced, so an exception in this loop
+        // leaves every one of them in place.
+        var results = new List<Tuple<IMarkerStyle, List<Surface2>>>();
+        foreach (var surface in surfaces)
+        {
+            var pieces = clip(surface);
+            if (pieces.Count > 0)
+            {
+                results.Add(new Tuple<IMarkerStyle, List<Surface2>>(surface, pieces));
+            }
+        }
+
+        // The warning message and caption go to the dialog service only when no surface at all
+        // was cut.
+        if (results.Count == 0)
         {
             await this.fileDialogService.CopyFileAsync(
                 MessageResources.ClipSurfaceNoOverlap_WarningMessage,
@@ -406,21 +344,25 @@
         }
 
         var newSurfaces = new List<IMarkerStyle>();
-        // As in RefreshAsync, pieces copy the original's properties, the original is removed
-        // inside the deferred scope, and additions follow after it.
+        // Removal happens inside the deferred-change scope; the new pieces are added only after
+        // the scope is disposed.
         using (this.observableList.DeferChanges())
         {
-            foreach (var clippedSurface in clippedSurfaces)
-            {
-                if (clippedSurface != null)
+            foreach (var result in results)
+            {
+                var surface = result.Item1;
+                foreach (var piece in result.Item2)
                 {
+                    // Each piece inherits the name, order, layer, height, visibility, TIN and
+                    // contour styling, active flag, font color and annotation size of the
+                    // surface it was cut from; only the geometry differs.
                     var newSurface = this.itemFactory.CreateTextStyle(
                         surface.GetName(),
                         surface.GetOrder(),
                         surface.GetLayerId(),
                         surface.GetHeight(),
                         surface.IsVisible,
-                        clippedSurface,
+                        piece,
                         surface.TinLineColor,
                         surface.TinLineThickness,
                         surface.ShowSurfaceTin,
@@ -434,7 +376,11 @@
                 }
             }
 
-            this.entityVisitor.Remove(surface);
+            // The cut surfaces are removed only after every replacement has been built.
+            foreach (var result in results)
+            {
+                this.entityVisitor.Remove(result.Item1);
+            }
         }
 
         this.itemCollection.AddRange(newSurfaces);
@@ -573,6 +519,33 @@
     }
 
     /// <summary>
+    /// Returns the usable pieces of one split of the surface, or an empty list when the split cut
+    /// nothing away from it.
+    /// </summary>
+    private static List<Surface2> SelectCutPieces(IMarkerStyle surface, List<Surface2> parts)
+    {
+        if (parts == null)
+        {
+            return new List<Surface2>();
+        }
+
+        // Null parts cannot replace anything, so they are left out before the pieces are counted.
+        var pieces = parts.Where(part => part != null).ToList();
+        // A single piece whose 3D area exactly equals the original's counts as no overlap.
+        if (pieces.Count == 1)
+        {
+            var pieceArea = MeshExtensions.ComputeArea3D(pieces[0]);
+            var originalArea = MeshExtensions.ComputeArea3D(surface.Tin);
+            if (pieceArea == originalArea)
+            {
+                pieces.Clear();
+            }
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
     /// The batch contents are not inspected; the whole data provider state is queried again and
     /// both flags are pushed, even if unchanged, leaving the repeats to DistinctUntilChanged.
     /// </summary>
